After a draw, the gacha screen comes back to a freshly fetched list but restores only the old position. If the list has changed in between, the player lands on a different gacha, or on a position past the end. The screen should return to the gacha that was drawn, or to the one now in its place if it is gone. The description should match from the start. The same applies when the list arrives after the screen opens, including for a gacha requested in the tutorial, and that jump should not play the swipe sound.

The selection on this screen is a bare number. m_SelectIndex is a position in gachaList, and m_ExecGacha tells the next ScreenIn to keep that number after a draw instead of going back to 0. That only works if the list on return has the same entries in the same order as the list the player drew from. Nothing in the success path checks this. The response assigns gachaList, sorts it by m_SortNum with the highest first and starts CreateList, and m_SelectIndex passes through untouched unless a tutorial "GachaId" matches an entry.

Take a list with sort numbers 5, 4, 3 and 1, and a draw on the entry with 3, which is index 2. If the entry with 4 has closed by the time the list is fetched again, the new list is 5, 3, 1. Under the present lines OnCenter calls GoToIndex with 2, which is now the entry with sort number 1. The player has just drawn from one gacha and returns to another.

The end of the list is worse. Suppose the draw is on the entry with 1, index 3, and one other entry disappears. The new list has three entries, so the last valid index is 2, yet GoToIndex still receives 3. What CenterRoot does with that is its own matter, but OnCenterItemChangeCallback indexes gachaList with whatever it is given, so an out-of-range position is never something to hand over.

The cure is to remember the gacha and not its position. The tutorial lookup already identifies an entry by m_MstGachaId, so that is the natural key. I keep the drawn UserGachaData itself in m_DrawnGacha rather than copying the id into a number. Null then means there is nothing to restore, no sentinel id has to be invented, and m_SortNum is still at hand when the id cannot be found.

Which gacha was drawn also needs a precise answer. Today every entry gets the same OnCallback, which receives only a count, so the best guess would be the entry at m_SelectIndex when the result arrives. The centre could have moved between the tap and the result. Giving each entry a small delegate that passes its own data to OnCallback removes the guess. The delegate captures a variable declared inside the loop body, so each entry reports itself and not the last one. The count keeps its meaning, and the choice between the multi-result screen and the detail screen is unchanged.

When the new list arrives, UpdateSelectIndex decides the position in a fixed order. A requested tutorial gacha comes first, because today a matching request overrides m_SelectIndex. The drawn gacha comes next, and the current m_SelectIndex is the last resort. The result is then limited to the list. For the first example the id search gives 1, the entry with sort number 3. For the second it gives 2, the last entry.

A drawn gacha can itself be gone, for instance when it could be drawn only once. Because the list is sorted highest first, the first entry whose m_SortNum is not above the drawn one stands where the drawn one stood. With 5, 4, 3, 1 and the entry with 3 missing, that is the entry with 1 at index 2 of the new list. If every remaining entry sorts higher, the last one is the closest neighbour. Going back to index 0 would be simpler, but it throws the player to the far end for no good reason.

The two branches of the fetch carry the same sorting, list building and pre-action reporting twice. Putting the selection step into both copies would double it again, so I move the shared work into OnGachaListResponse. Each branch then only runs its own API and hands over the result. The tutorial branch remains the only reader of the "GachaId" transfer data and still reads it when the request fails, as now. In the pre-action case the outcome is still reported on error as well as on success.

Order matters inside that method. Today the tutorial request is resolved after CreateList and the pre-action report have been started. A coroutine runs up to its first yield as soon as it starts, so anything in them that uses m_SelectIndex could see the old value. Resolving the selection before CreateList closes that gap. It also lets the description label start from the selected entry rather than from gachaList[0], so the text no longer begins with the first gacha when the carousel is about to stand on another. An empty list still fails at that label line exactly as it does now; that is a separate question.

There is a second route to the same fault. The response is also handled when isPreActionCall is false, which is probably the fetch made once the screen is already enabled. In that case the present response builds the list and never centres it, so a kept or requested index would probably leave the carousel on its first entry while m_SelectIndex names another. The response now starts OnCenter itself there. It does so only when the index is above 0, since a newly built carousel presumably begins at the first entry, and only when the object is active, since a closed screen has nothing to centre.

That late centring raises two points. First, the screen can close while OnCenter is still waiting for m_Root, and as far as I know OnDisable discards the list, so the wait now ends once gachaList is null instead of going on to GoToIndex. Second, the jump may come after the screen-in has completed, when OnCenterItemChangeCallback would play the swipe sound although nobody swiped. I use m_isSilentCenter to skip the sound for the next centre change only. It is set only for an index above 0, and OnEnable clears it, so it should not swallow a real swipe. If CenterRoot reports positions it passes on the way, the final one could still sound, which is worth checking on a device.

m_DrawnGacha must not outlive its purpose. It is cleared as soon as a list has been resolved against it, so a later fetch does not pull the player back. If the fetch fails it stays, which lets a retry still find the right gacha. If the player then leaves without another draw, ScreenOut already resets m_SelectIndex to 0, and it now drops the drawn gacha in the same place. Otherwise a much later visit could open on it.

I leave m_ExecGacha in place beside the new reference. It could in theory be replaced by a null check, but the two have different lifetimes: the flag is meant for the next ScreenIn, while the reference is used up by the next successful list. Merging them would make the result depend on whether the fetch or the screen-in comes first. The existing tests tap OnClickTutorial and OnClickTutorialGacha on this screen, and both methods keep their names and behaviour.

Tests should fix the two examples above: a list that loses an entry above the drawn one must select the drawn gacha, and a draw on the last entry must never give an index beyond the shorter list. A third case should remove the drawn gacha and expect its neighbour, and a fourth should leave the list unchanged and expect the same position as today. For the tutorial, a "GachaId" that matches must win, and one that matches nothing must leave the selection alone. It is also worth pinning that leaving without a draw and coming back opens on the first entry.

@@ -2,7 +2,8 @@
  * Runs the gacha selection screen: fetches the gacha list from the server, sorts it, fills the
  * m_Root carousel, and keeps m_SelectIndex and the description label in step with the centered
  * item. A draw reported by an item's callback moves to the multi-result or the single-detail
- * screen, and m_ExecGacha keeps the selection across that round trip. During the tutorial the list
+ * screen; m_ExecGacha and m_DrawnGacha keep the selection on the drawn gacha across that round
+ * trip, even if the refetched list has changed. During the tutorial the list
  * comes from the tutorial API, and a step-by-step overlay gated by isTap ends in a tutorial draw
  * with its own effect. gachaList is shared by the fetch, CreateList and the center callback;
  * OnDisable clears it so the next enable fetches again.
@@ -74,6 +75,16 @@
 	/// </summary>
 	bool m_ExecGacha = false;
 	/// <summary>
+	/// The entry whose draw was reported last. The next fetched list is searched for it, because
+	/// its position may have changed by then; null when there is nothing to restore.
+	/// </summary>
+	UserGachaData m_DrawnGacha = null;
+	/// <summary>
+	/// Set by OnCenter just before it moves the carousel, so that the next center change does not
+	/// play the swipe sound.
+	/// </summary>
+	bool m_isSilentCenter = false;
+	/// <summary>
 	/// False until CompleteScreenInHandler finishes, so the swipe sound stays silent during the
 	/// initial centering.
 	/// </summary>
@@ -130,6 +141,7 @@
     void OnEnable()
     {
         m_isCompleteScreenIn = false;
+        m_isSilentCenter = false;
         base.OnEnable();
 
         // A non-null list here means PreActions has already fetched it, because OnDisable nulls
@@ -199,47 +211,15 @@
         if (SingletonMonoBehaviour<TutorialManager>.Instance.IsTutorial)
         {
             NetworkAPI_TutorialGachaList api = new NetworkAPI_TutorialGachaList();
-            // On success the list is sorted descending, so sort numbers 1, 5, 3 become 5, 3, 1 and
-            // index 0 holds the highest.
             api.Run(delegate(NetworkAPI_Base base_api)
             {
                 bool isError = base_api.IsError();
 
-                if (isError == false)
-                {
-                    gachaList = api.GetList();
-
-                    gachaList.Sort(delegate(UserGachaData a, UserGachaData b)
-                    {
-                        return b.m_SortNum.CompareTo(a.m_SortNum);
-                    });
-
-                    SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(CreateList());
-                }
-
-                // In the pre-action path the result is reported even on error, so the caller is
-                // never left waiting.
-                if (isPreActionCall)
-                {
-                    SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(PrePollingInitProc(isError));
-                }
-
-                // Only the tutorial branch reads the "GachaId" transfer data; if no entry has that
-                // id, or the data is absent, m_SelectIndex is left unchanged.
-                object userData1 = SceneManager.Instance.GetTransferData("GachaId", true);
-                if (userData1 != null && gachaList != null)
-                {
-                    int gachaId = (int)userData1;
-                    for (int i = 0; i < gachaList.Count; i++)
-                    {
-                        UserGachaData gachaData = gachaList[i];
-                        if (gachaData.m_MstGachaId == gachaId)
-                        {
-                            m_SelectIndex = i;
-                            break;
-                        }
-                    }
-                }
+                // Only the tutorial branch reads the "GachaId" transfer data, and it does so even
+                // on error.
+                object requestedId = SceneManager.Instance.GetTransferData("GachaId", true);
+
+                OnGachaListResponse(isError, isError ? null : api.GetList(), requestedId, isPreActionCall);
             });
         }
         else
@@ -249,25 +229,47 @@
             {
                 bool isError = base_api.IsError();
 
-                if (isError == false)
-                {
-                    gachaList = api.GetList();
-
-                    gachaList.Sort(delegate(UserGachaData a, UserGachaData b)
-                    {
-                        return b.m_SortNum.CompareTo(a.m_SortNum);
-                    });
-
-                    SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(CreateList());
-                }
-
-                if (isPreActionCall)
-                {
-                    SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(PrePollingInitProc(isError));
-                }
+                OnGachaListResponse(isError, isError ? null : api.GetList(), null, isPreActionCall);
             });
         }
-
+    }
+
+    /// <summary>
+    /// Common end of both list requests: sorts the list, settles the selection and builds the
+    /// carousel. requestedId is the gacha id asked for by the previous screen, or null.
+    /// </summary>
+    private void OnGachaListResponse(bool isError, List<UserGachaData> list, object requestedId, bool isPreActionCall)
+    {
+        if (isError == false)
+        {
+            gachaList = list;
+
+            // The list is sorted descending, so sort numbers 1, 5, 3 become 5, 3, 1 and index 0
+            // holds the highest.
+            gachaList.Sort(delegate(UserGachaData a, UserGachaData b)
+            {
+                return b.m_SortNum.CompareTo(a.m_SortNum);
+            });
+
+            // The selection has to be settled first, because CreateList and OnCenter both use it.
+            UpdateSelectIndex(requestedId);
+
+            SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(CreateList());
+
+            // After a pre-action the centering is done by OnEnable. Here the screen is already
+            // open, so it is done now, unless the screen was closed before the response came.
+            if (!isPreActionCall && m_SelectIndex > 0 && gameObject.activeInHierarchy)
+            {
+                SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(OnCenter());
+            }
+        }
+
+        // In the pre-action path the result is reported even on error, so the caller is never left
+        // waiting.
+        if (isPreActionCall)
+        {
+            SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(PrePollingInitProc(isError));
+        }
     }
 
     /// <summary>
@@ -292,6 +294,71 @@
     #endregion
 
     /// <summary>
+    /// Points m_SelectIndex at the entry the new list opens on: the requested gacha if the list has
+    /// it, otherwise the last drawn one, otherwise the current index. The result always lies
+    /// within a list that has entries.
+    /// </summary>
+    private void UpdateSelectIndex(object requestedId)
+    {
+        int index = -1;
+
+        if (requestedId != null)
+        {
+            int gachaId = (int)requestedId;
+            for (int i = 0; i < gachaList.Count; i++)
+            {
+                if (gachaList[i].m_MstGachaId == gachaId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+
+        if (index < 0 && m_DrawnGacha != null)
+        {
+            index = FindDrawnGachaIndex();
+        }
+
+        if (index < 0)
+        {
+            index = m_SelectIndex;
+        }
+
+        // The drawn gacha is restored once; later fetches go by m_SelectIndex again.
+        m_DrawnGacha = null;
+        m_SelectIndex = Mathf.Max(0, Mathf.Min(index, gachaList.Count - 1));
+    }
+
+    /// <summary>
+    /// Finds m_DrawnGacha in the new list by its master id. If it is gone, returns the entry that
+    /// now stands in its place, or the last entry if all others sort above it; -1 for an empty
+    /// list.
+    /// </summary>
+    private int FindDrawnGachaIndex()
+    {
+        for (int i = 0; i < gachaList.Count; i++)
+        {
+            if (gachaList[i].m_MstGachaId == m_DrawnGacha.m_MstGachaId)
+            {
+                return i;
+            }
+        }
+
+        // The list is sorted descending, so the first entry that is not above the drawn one has
+        // moved up into its place.
+        for (int i = 0; i < gachaList.Count; i++)
+        {
+            if (gachaList[i].m_SortNum.CompareTo(m_DrawnGacha.m_SortNum) <= 0)
+            {
+                return i;
+            }
+        }
+
+        return gachaList.Count - 1;
+    }
+
+    /// <summary>
     /// リスト生成
     /// </summary>
     /// <returns></returns>
@@ -299,10 +366,16 @@
     {
         List<ICenterItem.stCenterItem> children = new List<ICenterItem.stCenterItem>();
 
-        // Each entry gets OnCallback as its draw callback, and each item carries its list index.
+        // Each entry's draw callback passes the entry itself on to OnCallback, and each item
+        // carries its list index.
         for (int i = 0; i < gachaList.Count; ++i)
         {
-            gachaList[i].m_callback = OnCallback;
+            // Declared inside the loop so that every delegate captures its own entry.
+            UserGachaData gachaData = gachaList[i];
+            gachaData.m_callback = delegate(int count)
+            {
+                OnCallback(gachaData, count);
+            };
             ICenterItem.stCenterItem item = new ICenterItem.stCenterItem(m_Prefab, gachaList[i], i, null);
             children.Add(item);
 
@@ -312,9 +385,9 @@
             }
         }
 
-		// The label starts with the first, highest-sorted entry; the entry at index 0 is read
-		// here, so the list needs at least one item.
-		OokamiUtil.SetLabelSForDialog( m_CenterDescLabel, gachaList[0].m_Desc );		
+		// The label starts with the selected entry, which UpdateSelectIndex has already settled;
+		// the entry is read here, so the list needs at least one item.
+		OokamiUtil.SetLabelSForDialog( m_CenterDescLabel, gachaList[m_SelectIndex].m_Desc );
         m_Root.Init(children, true, false, 5);
 
 		yield return null;
@@ -329,7 +402,16 @@
         while (m_Root.m_isInitFinish == false)
         {
             yield return null;
-        }
+
+            // The screen was closed while waiting, so there is nothing left to center.
+            if (gachaList == null)
+            {
+                yield break;
+            }
+        }
+
+        // A new carousel starts at the first item, so only a move away from it changes the center.
+        m_isSilentCenter = m_SelectIndex > 0;
         m_Root.GoToIndex(m_SelectIndex, 10000);
     }
 
@@ -338,7 +420,10 @@
     /// </summary>
     void OnCenterItemChangeCallback(int idx)
     {
-        if (m_isCompleteScreenIn)
+        // A move made by OnCenter is not a swipe, so it stays silent even after the screen-in.
+        bool isSilent = m_isSilentCenter;
+        m_isSilentCenter = false;
+        if (m_isCompleteScreenIn && !isSilent)
         {
             OokamiSoundManager.PlaySeOneShot(eSeId.MyPage_Common_Swipe, 0f);
         }
@@ -423,8 +508,10 @@
     /// A count above 1 opens the multi-result screen; otherwise the first unit in GachaManager's
     /// list is shown in the detail screen, which returns to GachaMenu.
     /// </summary>
-    void OnCallback(int count)
-    {
+    void OnCallback(UserGachaData drawnGacha, int count)
+    {
+        // Remembered so that the list fetched on the way back can be searched for it.
+        m_DrawnGacha = drawnGacha;
         m_ExecGacha = true;
         if (count > 1)
         {
@@ -485,9 +572,11 @@
 
     public override void ScreenOut( OnComplete _callback )
     {
-        // The same reset as in ScreenIn, applied on the way out.
+        // The same reset as in ScreenIn, applied on the way out. A drawn gacha that no list has
+        // been matched against yet is dropped too, so the next visit starts at the first item.
         if ( m_ExecGacha == false )
         {
+            m_DrawnGacha = null;
             m_SelectIndex = 0;
         }
         base.ScreenOut( _callback );
